When the component list fails to load, the tool window shows an empty tree and gives no reason. That looks the same as having no components, so a missing native library is hard to tell from an empty setup. A failed load should put a readable cause in the tree when nothing else is in it, and a tree that is already filled must survive a failure while the new contents are being prepared. Failures of the early fetch, of single icons and of the initial selection should leave a diagnostic trace, and must not count as a failed load.

The loading path discards every exception it meets. The early fetch on the pool thread has an empty catch, the icon decoding has another, and the load itself ends in a catch whose body is blank. Each of those is defensible as a way of keeping the host alive, but together they mean that no failure leaves any evidence. Someone looking at a blank tree cannot tell whether the manager returned nothing or threw.

The order of work in the load makes this worse. It calls `_componentCategories.Clear()` as soon as it has a non-empty list, then groups the components and decodes icons, and only at the end adds the categories back. Anything that throws in between leaves the tree empty, and the comment above the clear says as much. The clear belongs next to the refill, once the grouping is finished and sorted.

Take a manager call that throws a `TypeInitializationException` wrapping a `DllNotFoundException` with the message "Unable to load DLL". Today the pool-thread call swallows it, the UI-thread load calls the manager again, the blank catch swallows the second one, and the tree stays empty. With the new lines the first failure is traced as 预先获取组件列表失败, the second as 加载组件列表失败, and the tree gets one row reading 组件加载失败：Unable to load DLL.

That row uses `GetBaseException()` rather than the outer exception because the wrapper is the likely case here. A type initializer that fails reports only that it failed, which helps nobody, while the innermost exception usually names the library or the entry point. The trace receives the whole exception, so the outer types and stack are still there for a developer who needs them.

I considered a message box and decided against it. The load is posted at Background priority shortly after the control appears, so a modal dialog would interrupt whatever the user is doing in the host over a panel they may not be using. Writing only to the trace would be the opposite mistake, since the person staring at the empty panel would still learn nothing. A `ComponentCategory` carrying the text as its `Name` needs no new markup, provided the category template shows `Name`, which it very probably does because real groups are created with that property.

The row is added only when the collection is empty. If an earlier load has filled the tree and a later one fails before the clear, the old rows are still useful and should stay as they are. With, say, three categories present and an exception during grouping, the present code ends with zero categories, while the new code ends with the same three and a trace entry. An error row does not linger either: a later successful load clears the collection just before refilling it. If a failure strikes midway through the refill, whatever rows were added remain and the trace alone carries the cause.

Icons need a milder treatment. Suppose 图标数据 holds three bytes that are no image at all. Decoding most likely throws inside the using block, `iconImage` keeps its null, and the component still gets its place in the tree. That outcome is right and I keep it, because a broken picture should not cost the user a usable component. What is missing is any hint of which component has the bad data, so the trace message now includes 名称.

Selection deserves its own handling. `TrySelectCurrentTarget()` currently sits inside the same try as the load, which did no harm while the catch was blank. Once that catch reports a load failure, a problem during selection would be described wrongly, since by then the categories are all in place. I move the call after the load's try and give it a separate catch that only traces. It still must not let anything escape, because it runs in a dispatcher callback where an unhandled exception could reach the host. The failure path returns first, so no selection is attempted after a failed load.

The null or empty list keeps its early return, so it neither shows a row nor attempts a selection. I am tempted to announce that case as well, but an empty list is a valid answer from the manager and not an error. Leaving it alone also keeps the meaning of the new row sharp: when it appears, something threw.

Tests should pin down four things, probably through a substitutable manager, which still has to be checked for feasibility. A throwing metadata call on an empty tree yields exactly one category whose name contains the innermost message. A throw on a filled tree leaves its categories untouched. One undecodable icon leaves that component listed without a picture and the others unaffected. A normal load still puts 默认 first, with the remaining groups in ordinal order and no error row.

@@ -124,11 +124,15 @@
                 // 先获取组件列表（在当前线程）
                 try
                 {
-                    // This runs on a pool thread and ignores both the result and any exception;
-                    // the UI-thread load below calls the manager again and uses its own result.
+                    // This runs on a pool thread and ignores the result; the UI-thread load below
+                    // calls the manager again and uses its own result.
                     WindowDesignerManager.Instance.GetAllComponentsMetadata();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Only traced: the UI-thread load tries again and shows its own failure.
+                    TraceLoadError("预先获取组件列表失败", ex);
+                }
 
                 // 然后在 UI 线程更新界面
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -160,11 +164,9 @@
                     return;
                 }
 
-                // Categories are only added back at the end, so an exception after this clear
-                // leaves the tree empty; the catch below ignores it.
-                _componentCategories.Clear();
-
                 // 按分组组织组件
+                // The grouping is built aside and the tree is not touched until it is complete, so
+                // an exception on the way leaves the existing rows in place.
                 Dictionary<string, ComponentCategory> categoryDict = new Dictionary<string, ComponentCategory>();
 
                 // Components are added in list order, so each category keeps the order the manager
@@ -190,7 +192,7 @@
                     BitmapSource iconImage = null;
                     if (comp.图标数据 != null && comp.图标数据.Length > 0)
                     {
-                        // A decode failure is swallowed and leaves the item without an icon.
+                        // A decode failure is traced and only leaves the item without an icon.
                         try
                         {
                             using (MemoryStream ms = new MemoryStream(comp.图标数据))
@@ -207,7 +209,10 @@
                                 iconImage = bitmap;
                             }
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            TraceLoadError($"组件 \"{comp.名称}\" 的图标解码失败", ex);
+                        }
                     }
 
                     // An item is creatable only with a non-zero fn创建 and a name other than
@@ -232,23 +237,61 @@
                 }
 
                 // 添加到集合（"默认" 分类放在最前面）
-                foreach (ComponentCategory category in categoryDict.Values
+                List<ComponentCategory> orderedCategories = categoryDict.Values
                     .OrderBy(c => c.Name == "默认" ? 0 : 1)
                     .ThenBy(c => c.Name, StringComparer.Ordinal)
-                    .ToList())
+                    .ToList();
+
+                // This also removes the error row left by an earlier failed load.
+                _componentCategories.Clear();
+                foreach (ComponentCategory category in orderedCategories)
                 {
                     // "默认" comes first and the rest follow in ordinal name order, so groups "B",
                     // "默认" and "A" appear as 默认, A, B.
                     _componentCategories.Add(category);
                 }
-
-                // 加载所有组件后，尝试选中设计器中当前选择的项目
+            }
+            catch (Exception ex)
+            {
+                TraceLoadError("加载组件列表失败", ex);
+                ShowLoadError(ex);
+                return;
+            }
+
+            // 加载所有组件后，尝试选中设计器中当前选择的项目
+            try
+            {
                 TrySelectCurrentTarget();
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // The tree is complete here, so this is not shown as a failed load.
+                TraceLoadError("选中当前组件失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cause of a failed load as a single row, unless the tree still has rows from
+        /// an earlier load.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            if (_componentCategories.Count > 0)
+            {
+                return;
+            }
+
+            // The innermost exception names the real cause, such as a DLL that cannot be loaded.
+            _componentCategories.Add(new ComponentCategory
+            {
+                Name = "组件加载失败：" + ex.GetBaseException().Message,
+                IsExpanded = false
+            });
+        }
+
+        private static void TraceLoadError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", message, ex);
         }
         #endregion
 
